When the Rocket Bash full reel wild bonus ends, any wild symbol that did not change on schedule is quietly put right, so a lost or late symbol change leaves no trace. Nothing records which reels were chosen, when their symbols were due, or whether the player skipped. In the editor and development builds, I want the console to show the bonus starting, its schedule, a skip and the finish, with a warning for any cell that had to be corrected well after its due time. Gameplay must stay the same, and release builds must stay silent.

The closing step of this bonus is deliberately forgiving. FinishBonus clears the shared action queue, then walks rows 1 to 3 of each chosen reel and writes the expected symbol type wherever the image index differs. That is right for the player, because a skipped bonus must end on the same reels as a full one. It also means the class repairs its own failures without saying so.

The failure I care about is a timed symbol change that never takes effect. ShootFireworksDownward adds three HydraSlotGameActionSetSymbolType actions per reel to a queue that other code probably uses too, and FinishBonus itself shows that one call can empty that queue entirely. If something else empties it mid-bonus, the reel stays unchanged after its firework lands and snaps into place at the end. Someone watching sees an odd animation, and the console says nothing.

Logging every correction as a problem would be wrong, though. On a skip, corrections are the normal path. Even in a bonus that plays out, the last symbol change and the end of the timer probably fall at the same moment, so whichever is processed first in that frame decides whether FinishBonus finds the top reel already changed. A warning there would fire on healthy runs and soon be ignored.

What separates the two cases is the due time. The time is currently computed inside the AddAction call and then forgotten, so I keep it in _fTimes_SymbolChange, indexed like the reel sets, and pass that same stored value to the action. The diagnostics then compare against exactly what was queued, with no second copy of the sum that could drift. The value is still the launch time plus 750 plus 250.

At the finish I take the current time and subtract the due time for each cell that needs correcting. Above SYMBOL_CHANGE_TOLERANCE, which is 100 ms, the cell gets a warning naming the reel set, reel, row, the index found, the index expected and how overdue it is. At or below it, the cell only adds to a count. I considered using the skip flag to decide, but that would hide a real loss: if a player skips after the bottom reel was due, that reel should already be right, and a stale cell there still deserves a warning.

Take a bonus that starts at 10000 ms, with the bottom firework launched at 11000. Its symbols are due at 12000. Suppose those three changes are lost, none of the cells happens to hold its final type, and FinishBonus runs at 13660. Under the present lines the three cells are written and nothing else happens. Under the new lines the same three writes happen, and each one produces a warning saying it was 1660 ms overdue.

Now take a skip whose finish runs at 10500 in that same bonus. The bottom symbols are still 1500 ms in the future, so the difference is -1500 and no warning appears. With a top launch at 12650, the top symbols are due at 13650 and are not overdue either. If all six cells still differ, the closing message reports 500 ms, a skipped bonus and six symbols set directly, which is exactly what a healthy skip looks like.

The remaining messages give those figures context. InitBonus reports the start time and both chosen reels once the positions are filled in, and each downward shot reports its launch and due times relative to the start. I keep _fTime_BonusStart for this, since offsets read far more easily than absolute milliseconds. SkipBonus reports only the first request while a bonus is running, so repeated presses do not flood the console, and it still empties the timer on every call as it does now.

All output goes through two small private methods marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops the calls together with their arguments, so no strings are formatted on a player's device. Wrapping each call site in preprocessor blocks would do the same job but clutter the timeline code, and a runtime switch would still need somebody to set it. I write the attribute with its full namespace, because importing System.Diagnostics beside UnityEngine would make Debug ambiguous.

The gameplay path must not move. FinishBonus still reads each cell once, compares it with GetCorrectFullReelWildPortionIndex and writes only on a difference; I hold both values in locals so the warning can quote them after the write. Everything the slot game calls on this class, including SkipBonus, UpdateBonus and the constructor, keeps its signature. InitBonus clears the skip flag, otherwise one skipped bonus would mark every later one as skipped.

One limit is worth accepting. A long stall close to the end can push a pending change past 100 ms and trigger a warning although nothing was lost. I prefer that to a large tolerance that hides real delays, and the overdue figure in the warning, together with the elapsed time in the closing message, makes a stall easy to recognise. The comment on FinishBonus also has to mention the warning, since its description of the correction would otherwise be incomplete.

A test should pin down the boundary and the unchanged results. With stale cells, an overdue of exactly 100 ms stays quiet while anything above it warns, and a change that is not yet due never warns. In each case the cells must end on types 1, 2 and 3. A second bonus after a skipped one should report that it played out, and two skip requests in one bonus should give a single skip message. I would also check that a release build prints none of this.

@@ -51,6 +51,20 @@
 		private bool									_bDoingFullReelWildBonus = false;
 		
 		/// <summary>
+		/// How overdue a symbol change may be, in ms, before FinishBonus warns about it. The last
+		/// change and the timer end at the same moment, so a change still pending then is normal.
+		/// </summary>
+		private const float							SYMBOL_CHANGE_TOLERANCE = 100f;
+		
+		// Both are read only by the diagnostic messages.
+		private bool								_bSkipRequested = false;
+		private float								_fTime_BonusStart = 0f;
+		/// <summary>
+		/// Time at which rows 1 to 3 are due to change, indexed like the reel sets.
+		/// </summary>
+		private float[]								_fTimes_SymbolChange = new float[2];
+		
+		/// <summary>
 		/// Index 0 holds the bottom reel and index 1 the top reel; the row is always 2, where both
 		/// the cover and the falling firework land.
 		/// </summary>
@@ -115,6 +129,11 @@
 			_positions_FullReelWilds[0] = new SlotSymbolPosition(_mathModel.GetBottomFullReelWild(), 2);
 			_positions_FullReelWilds[1] = new SlotSymbolPosition(_mathModel.GetTopFullReelWild(), 2);
 			
+			_bSkipRequested = false;
+			_fTime_BonusStart = timeUp;
+			
+			LogDiagnostic(string.Format("started at {0:F0} ms, bottom reel {1}, top reel {2}", timeUp, _positions_FullReelWilds[0].reel, _positions_FullReelWilds[1].reel));
+			
 			ShootFireworkUpwards(symbol, timeUp);
 			
 			timeUp += 1000f;
@@ -161,12 +180,16 @@
 			_sprites_Cover[iWildToShoot].QueueMoveFromCurrentPosition(fTime, endLocation);
 			_sprites_Cover[iWildToShoot].QueueStartAnimation(fTime + 750f);
 			
+			_fTimes_SymbolChange[iWildToShoot] = fTime + 750f + 250f;
+			
+			LogDiagnostic(string.Format("reel set {0}, reel {1}: launch at +{2:F0} ms, symbols due at +{3:F0} ms", _reelSets[iWildToShoot].GetReelSetID(), _positions_FullReelWilds[iWildToShoot].reel, fTime - _fTime_BonusStart, _fTimes_SymbolChange[iWildToShoot] - _fTime_BonusStart));
+			
 			for (i = 1; i <= 3; i++)
 			{
 				int imageIndex = GetCorrectFullReelWildPortionIndex(i);
 				
 				// Every row changes at fTime+1000, which is 250 ms after the firework lands.
-				_hydraActionQueue.AddAction(new HydraSlotGameActionSetSymbolType(fTime + 750f + 250f, 0f, 0, _reelSets[iWildToShoot].GetReelSetID(), _positions_FullReelWilds[iWildToShoot].reel, i, imageIndex));
+				_hydraActionQueue.AddAction(new HydraSlotGameActionSetSymbolType(_fTimes_SymbolChange[iWildToShoot], 0f, 0, _reelSets[iWildToShoot].GetReelSetID(), _positions_FullReelWilds[iWildToShoot].reel, i, imageIndex));
 			}
 			
 			// The second burst plays at fTime+800, 200 ms before the symbols change.
@@ -199,7 +222,8 @@
 		/// Clears every queue, including all actions in the shared action queue and not only this
 		/// bonus's symbol changes. It then sets the final symbol types directly, so a skipped bonus
 		/// ends with the same reels as a full one; a cell is written only when its image index
-		/// differs.
+		/// differs. In the editor and development builds, a cell written well after its change was
+		/// due is reported as a warning.
 		/// </summary>
 		private void FinishBonus()
 		{
@@ -222,16 +246,51 @@
 			
 			_hydraActionQueue.ClearAllActions();
 			
+			float fTimeNow = PhantomUtil.PhantomGetTimeMS();
+			int iCorrections = 0;
+			
 			for (int i = 0; i < _positions_FullReelWilds.Length; i++)
 			{
 				int reelSetID = _positions_FullReelWilds[i].reel;
 				
 				for (int j = 1; j <= 3; j++)
 				{
-					if (_reelSets[i].GetSymbolImageIndex(reelSetID, j) != GetCorrectFullReelWildPortionIndex(j))
-						_reelSets[i].SetSymbolType(reelSetID, j, GetCorrectFullReelWildPortionIndex(j));
+					int imageIndexFound = _reelSets[i].GetSymbolImageIndex(reelSetID, j);
+					int imageIndexFinal = GetCorrectFullReelWildPortionIndex(j);
+					
+					if (imageIndexFound != imageIndexFinal)
+					{
+						_reelSets[i].SetSymbolType(reelSetID, j, imageIndexFinal);
+						
+						iCorrections++;
+						WarnIfSymbolChangeOverdue(i, j, imageIndexFound, imageIndexFinal, fTimeNow);
+					}
 				}
 			}
+			
+			LogDiagnostic(string.Format("finished after {0:F0} ms ({1}), {2} symbols set directly", fTimeNow - _fTime_BonusStart, _bSkipRequested ? "skipped" : "played out", iCorrections));
+		}
+
+		/// <summary>
+		/// A correction before or just after the due time is expected, on a skip or on the last
+		/// frame. A later one means that the queued symbol change was lost or held up.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void WarnIfSymbolChangeOverdue(int iWild, int iRow, int imageIndexFound, int imageIndexFinal, float fTimeNow)
+		{
+			float fOverdue = fTimeNow - _fTimes_SymbolChange[iWild];
+			
+			if (fOverdue > SYMBOL_CHANGE_TOLERANCE)
+				Debug.LogWarning(string.Format("RocketBashFullReelWild: reel set {0}, reel {1}, row {2} had symbol {3} instead of {4}, {5:F0} ms overdue", _reelSets[iWild].GetReelSetID(), _positions_FullReelWilds[iWild].reel, iRow, imageIndexFound, imageIndexFinal, fOverdue));
+		}
+
+		/// <summary>
+		/// Calls are compiled out, arguments included, except in the editor and development builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogDiagnostic(string message)
+		{
+			Debug.Log("RocketBashFullReelWild: " + message);
 		}
 
 		/// <summary>
@@ -254,6 +313,14 @@
 		/// </summary>
 		public void SkipBonus()
 		{
+			// Only the first request of a running bonus is logged.
+			if (_bDoingFullReelWildBonus && !_bSkipRequested)
+			{
+				_bSkipRequested = true;
+				
+				LogDiagnostic(string.Format("skip requested at +{0:F0} ms", PhantomUtil.PhantomGetTimeMS() - _fTime_BonusStart));
+			}
+			
 			_sprite_BonusTimer.ClearActionsQueue();
 		}
 
